The Flash wrapper never actually shows anything. The constructor creates the player as a bare COM object. That object is never a WinForms control, so it is never placed in this control's window, and the code then configures it through the typed interface. `IsFlashAvailable` reports true and `LoadMovie` succeeds and raises `OnMovieLoaded`, but nothing draws and the loop that should refresh the player has no child to work on.

The player should be properly hosted as an ActiveX control inside this control, so a loaded SWF really appears. Failure cases must still leave the control constructed, empty and reporting itself unavailable.

The constructor calls `CreateFlashControl`, which asks `Type.GetTypeFromCLSID` for the player's class and passes it to `Activator.CreateInstance`. What comes back is a runtime-callable wrapper around the COM object. It is never an instance of `System.Windows.Forms.Control`. So the branch guarded by `flashObject is Control flashControl` never runs: the docking, the `Controls.Add` and the reflection-based configuration there are dead code. Execution always falls into the `else` branch. There the object is cast to `IShockwaveFlash`, a few properties are set, and `isFlashLoaded` becomes true.

At that point the player exists as an in-process COM object, but nobody has given it a client site or a window. An ActiveX control only draws once a container sites it and activates it in place. A plain `CreateInstance` does neither. The wrapper's own window stays empty, which with `UserPaint` switched off means it shows its black background.

Here is what happens on a machine where the player is registered. `IsFlashAvailable` is true. `LoadMovie("a.swf")` passes both checks and stores the full path. It assigns `Movie` and `Playing` through the typed interface, calls `this.Refresh()`, then walks `this.Controls`, which holds zero children, and finally raises `OnMovieLoaded("a.swf")`. Every signal says the movie is playing, yet the screen shows only black. This is the core defect, and everything else in the class is built on top of it.

WinForms already has the right tool for this, and the file already uses `System.Windows.Forms`. `AxHost` is the container class that creates an ActiveX control from a class ID, sites it, activates it in place inside its own window and hands out the underlying object through `GetOcx()`. A minimal private subclass that passes the Flash class ID to the `AxHost(string)` constructor is enough. It can be built from `FLASH_CLSID.ToString()`, which yields the same dashed form the constant was constructed from, so the ID is not duplicated. I do not need a generated interop wrapper, because every later call already goes through `IDispatch` by name or through the `IShockwaveFlash` cast.

I also considered making the existing path work by hand: query for `IOleObject`, call `SetClientSite` and `DoVerb`, and forward resize messages. That means declaring several more COM interfaces and reimplementing what `AxHost` already does correctly, including focus, resizing and teardown. Keeping the `Activator` path and merely adding a host beside it makes no sense either, because it would create two player instances. So the host replaces the bare creation entirely. `flashObject` becomes the object returned by `GetOcx()`, which is the instance that actually draws.

After hosting, configuration goes through `SetFlashProperty` with the same names and values the dead `Control` branch used: `WMode`, `Scale`, `SAlign`, `BGColor`, `Quality`, `AllowScriptAccess`, `Menu` and `Loop`. Late binding by name works on the hosted object's dispatch interface. Each call still swallows its own failure, so one rejected value does not stop the rest. The typed-interface setup in the old `else` branch goes away, because there is only one path now. `LoadMovie` keeps its cast to `IShockwaveFlash` against the hosted object, with the reflection fallback unchanged. `isFlashLoaded` is set only when `GetOcx()` returns an object.

The handle forcing at the top of `CreateFlashControl` stays. It matters more now: the host is added as a child and `CreateControl()` is called on it explicitly, and that needs a parent window because the constructor runs before the control is on any form. `CreateControl()` is the step that instantiates and activates the player. With an unregistered class ID it throws, and `AxHost` also throws when the thread is not single-threaded apartment. Both cases land in the existing catch, which logs the error and shows the same message box as before.

Failure cleanup needs real attention. In the old code, failure left nothing behind in `Controls`, simply because nothing was ever added. With a host, a failed `CreateControl()` leaves a broken child docked in the window. I need one small helper that clears `flashObject`, removes the host from `Controls`, disposes it and clears the host field, swallowing errors since it runs from catch blocks. It runs in the catch, in the branch where `GetOcx()` returns null, and in `Dispose`.

Clearing `flashObject` on failure is a small observable change. Previously a created object that failed the interface cast kept `flashObject` set, so `Play`, `Stop` and `Rewind` still went to an unusable object. Now they are plain no-ops whenever `IsFlashAvailable` is false. That matches what the wrapper promises.

`Dispose` has to change as well. Today it sends `Stop` and then calls `Marshal.ReleaseComObject` on `flashObject`. Once the object comes from `GetOcx()`, it shares the wrapper the host itself holds. Releasing it by hand would pull the object out from under the host, and the host's own teardown would then fail or release twice. The correct order is to send `Stop` while the player is alive, then dispose the host, which owns and releases the reference. The surrounding try/catch stays, so `base.Dispose` always runs, and the cleared fields still turn later wrapper calls into no-ops. `System.Runtime.InteropServices` stays imported for the `ComImport` attributes on the interface.

The thrown "无法获取 Flash Player 类型" exception disappears with the `GetTypeFromCLSID` call in `CreateFlashControl`. In practice that branch was close to unreachable, because the lookup returns a type even for class IDs that are not registered; the real failures surfaced from `CreateInstance`. Missing-player failures now surface from `CreateControl()` through the same catch and the same box prefix. I leave `IsFlashPlayerInstalled` alone, since its semantics are a separate question. Several comments also become false and need mending: the file header describing two configuration paths, the field notes on `flashObject` and `isFlashLoaded`, and the `LoadMovie` loop comment that speaks of the player "when it was added as a Control".

Now take a machine without the player, which is probably the test environment. Before the change: `CreateInstance` throws, the catch shows the box, `isFlashLoaded` is false and `Controls` is empty. `LoadMovie` on a missing path raises `OnLoadError` with a `FileNotFoundException`. On an existing file it raises an `InvalidOperationException`, because the file check comes first. After the change: `CreateControl()` throws, the catch removes and disposes the host, `isFlashLoaded` is false and `Controls` is empty again. Both `LoadMovie` calls behave exactly as before, and `CurrentMovie` stays "", because no load gets past the initialization check.

With the player installed, the same `LoadMovie("a.swf")` now assigns `Movie` on the hosted instance. The loop finds exactly one child, the host, and makes it visible and refreshed. The movie actually renders inside the docked host, and `OnMovieLoaded` still receives the path as passed.

A test should pin down the failure contract on a machine without the player. After construction, `IsFlashAvailable` is false, `Controls.Count` is 0, `CurrentMovie` is "", both `LoadMovie` calls raise `OnLoadError` with the same exception types as today, and `Play`, `Stop` and `Dispose` do not throw. Where the player is present, a test could check that construction leaves exactly one docked child and that `IsFlashAvailable` is true.

@@ -1,11 +1,11 @@
 /*
  * Hosts the Flash Player ActiveX control inside a WinForms control and wraps its properties and
- * methods. The constructor creates the COM object from its class ID and configures it in one of
- * two ways: as a docked child Control through reflection, or through the IShockwaveFlash dispatch
- * interface. Only after one of these succeeds is isFlashLoaded set. LoadMovie requires that flag,
- * records the full path for Reload and raises OnMovieLoaded or OnLoadError. Other calls go through
- * CallFlashMethod and SetFlashProperty, which bind by name at run time and swallow errors; Dispose
- * stops the movie and releases the COM object.
+ * methods. The constructor sites the player in a docked AxHost child created from its class ID,
+ * takes the hosted object from it and configures that object through reflection. Only after the
+ * host yields an object is isFlashLoaded set; on failure the host is removed again. LoadMovie
+ * requires that flag, records the full path for Reload and raises OnMovieLoaded or OnLoadError.
+ * Other calls go through CallFlashMethod and SetFlashProperty, which bind by name at run time and
+ * swallow errors; Dispose stops the movie and disposes the host, which releases the COM object.
  */
 using System;
 using System.Drawing;
@@ -88,13 +88,31 @@
         }
 
         /// <summary>
-        /// Holds the created COM object. It is null before creation succeeds and after Dispose, and
-        /// every wrapper call checks it for null.
+        /// Sites the player through the WinForms ActiveX host. A bare COM object created from the
+        /// class ID has no client site and never draws; the host gives it one and activates it in
+        /// place inside its own window, which is what makes the movie visible.
+        /// </summary>
+        private class FlashHost : AxHost
+        {
+            public FlashHost()
+                : base(FLASH_CLSID.ToString())
+            {
+            }
+        }
+
+        /// <summary>
+        /// The docked child that sites the player. It is null before creation, after a failed
+        /// creation and after Dispose.
+        /// </summary>
+        private FlashHost? flashHost;
+        /// <summary>
+        /// Holds the object the host created. It is null before creation succeeds, after a failed
+        /// creation and after Dispose, and every wrapper call checks it for null.
         /// </summary>
         private object? flashObject;
         /// <summary>
-        /// Set only when the created object was either a WinForms Control or castable to
-        /// IShockwaveFlash. LoadMovie refuses to run while it is false.
+        /// Set only when the host was created and yielded the player object. LoadMovie refuses to
+        /// run while it is false.
         /// </summary>
         private bool isFlashLoaded = false;
         /// <summary>
@@ -160,89 +178,58 @@
             try
             {
                 // A window handle is forced here because the constructor runs before the control
-                // is placed on any form.
+                // is placed on any form, and the hosted player needs a parent window to be sited in.
                 if (!this.IsHandleCreated)
                 {
                     this.CreateHandle();
                 }
 
-                // 获取Flash控件类型
-                Type? flashType = Type.GetTypeFromCLSID(FLASH_CLSID);
-                // A null type means the class ID could not be resolved. The throw below lands in
-                // this method's catch, which logs the error and shows a message box instead of
-                // propagating it.
-                if (flashType != null)
-                {
-                    // Creating the instance starts the COM server. If that throws, control ends in
-                    // the same catch.
-                    flashObject = Activator.CreateInstance(flashType);
-
-                    if (flashObject != null)
-                    {
-                        // If the object is a WinForms Control it is docked, added as a child and
-                        // configured through reflection. Otherwise the typed interface is tried.
-                        if (flashObject is Control flashControl)
-                        {
-                            // 设置Flash控件大小为父控件大小
-                            flashControl.Dock = DockStyle.Fill;
-
-                            // 设置背景色
-                            flashControl.BackColor = Color.Black;
-
-                            // 添加到控件集合中
-                            this.Controls.Add(flashControl);
-
-                            // 设置Flash属性
-                            SetFlashProperty("WMode", "direct");
-                            SetFlashProperty("Scale", "showall");
-                            SetFlashProperty("SAlign", "middle");
-                            SetFlashProperty("BGColor", "#000000");
-                            // Quality is passed as an int. Each SetFlashProperty call ignores its
-                            // own failure, so a rejected value stops neither the calls after it
-                            // nor the isFlashLoaded flag below.
-                            SetFlashProperty("Quality", 2);
-                            SetFlashProperty("AllowScriptAccess", "always");
-                            SetFlashProperty("Menu", false);
-                            SetFlashProperty("Loop", false);
-
-                            isFlashLoaded = true;
-                            LogMessage("Flash 控件创建成功");
-                        }
-                        else
-                        {
-                            // Flash对象可能需要通过IDispatch接口访问
-                            IShockwaveFlash? flash = flashObject as IShockwaveFlash;
-                            // If the cast yields null, isFlashLoaded stays false and LoadMovie
-                            // later refuses with InvalidOperationException.
-                            if (flash != null)
-                            {
-                                // 设置Flash属性
-                                flash.BGColor = "#000000";
-                                flash.Quality = 2;
-                                flash.Scale = "showall";
-                                flash.Menu = false;
-                                flash.Loop = false;
-
-                                isFlashLoaded = true;
-                                LogMessage("Flash COM对象创建成功");
-                            }
-                            else
-                            {
-                                LogMessage("Flash 对象类型不匹配");
-                            }
-                        }
-                    }
+                // The player is an ActiveX control, so it goes into an AxHost that gives it a
+                // client site and a window inside this control. Creating the host's control starts
+                // the COM server; an unregistered class ID or a thread that is not STA throws, and
+                // control ends in this method's catch.
+                flashHost = new FlashHost();
+                flashHost.Dock = DockStyle.Fill;
+                this.Controls.Add(flashHost);
+                flashHost.CreateControl();
+
+                // The object the host created is the one that draws, so every wrapper call and the
+                // typed interface in LoadMovie go to it.
+                flashObject = flashHost.GetOcx();
+
+                if (flashObject != null)
+                {
+                    // 设置Flash属性
+                    SetFlashProperty("WMode", "direct");
+                    SetFlashProperty("Scale", "showall");
+                    SetFlashProperty("SAlign", "middle");
+                    SetFlashProperty("BGColor", "#000000");
+                    // Quality is passed as an int. Each SetFlashProperty call ignores its own
+                    // failure, so a rejected value stops neither the calls after it nor the
+                    // isFlashLoaded flag below.
+                    SetFlashProperty("Quality", 2);
+                    SetFlashProperty("AllowScriptAccess", "always");
+                    SetFlashProperty("Menu", false);
+                    SetFlashProperty("Loop", false);
+
+                    isFlashLoaded = true;
+                    LogMessage("Flash 控件创建成功");
                 }
                 else
                 {
-                    throw new Exception("无法获取 Flash Player 类型，可能未正确安装");
+                    // The host yielded no object, so it is taken down again and isFlashLoaded
+                    // stays false; LoadMovie later refuses with InvalidOperationException.
+                    LogMessage("Flash 对象类型不匹配");
+                    RemoveFlashHost();
                 }
             }
             catch (Exception ex)
             {
                 LogMessage($"创建 Flash 控件失败: {ex.Message}");
-                // The error is shown here and not rethrown, so callers get a constructed control
-                // and must check IsFlashAvailable.
+                // A half-created host is removed so no empty child is left behind. The error is
+                // shown here and not rethrown, so callers get a constructed control and must
+                // check IsFlashAvailable.
+                RemoveFlashHost();
                 MessageBox.Show($"创建 Flash 控件失败: {ex.Message}\n\n请确保 Flash Player 已正确安装和注册。", 
                               "Flash 控件错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -298,8 +285,8 @@
                 // 确保所有子控件都可见
                 foreach (Control child in this.Controls)
                 {
-                    // Each child, which is the player when it was added as a Control, is made
-                    // visible and repainted at once.
+                    // Each child, which is the host the player is sited in, is made visible and
+                    // repainted at once.
                     child.Visible = true;
                     child.Refresh();
                 }
@@ -464,19 +451,17 @@
                     // 停止播放并释放Flash资源
                     if (flashObject != null)
                     {
-                        // Stop is sent before the release, while the object is still usable.
-                        // Errors from either step are swallowed so that base.Dispose always runs.
+                        // Stop is sent before the release, while the hosted player is still
+                        // usable. Errors from either step are swallowed so that base.Dispose
+                        // always runs.
                         CallFlashMethod("Stop");
-                        
-                        // 释放COM对象
-                        if (Marshal.IsComObject(flashObject))
-                        {
-                            // ReleaseComObject drops this wrapper's reference to the COM object.
-                            // Clearing the field afterwards turns later wrapper calls into no-ops.
-                            Marshal.ReleaseComObject(flashObject);
-                        }
-                        flashObject = null;
                     }
+
+                    // 释放COM对象
+                    // The host holds the player's reference and releases it when disposed, so the
+                    // object is not released separately here. Clearing the fields turns later
+                    // wrapper calls into no-ops.
+                    RemoveFlashHost();
                 }
                 catch
                 {
@@ -485,6 +470,28 @@
             }
             
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the player object, then removes and disposes the host. Used after a failed
+        /// creation and on Dispose; errors are ignored because it runs from cleanup paths.
+        /// </summary>
+        private void RemoveFlashHost()
+        {
+            flashObject = null;
+            if (flashHost != null)
+            {
+                try
+                {
+                    this.Controls.Remove(flashHost);
+                    flashHost.Dispose();
+                }
+                catch
+                {
+                    // 忽略释放时的错误
+                }
+                flashHost = null;
+            }
         }
 
         /// <summary>
